While a mini-game runs, each change to the timer, score, jump gauge or countdown makes the UI redo batching for everything else sharing their canvas. Limit that per-frame cost to the element that changes, with the play screen looking and taking taps as before.

The play screen's countdown carries an Animation whose clip runs for three seconds before its event calls OnChallengeStart, and nothing here gives it, or play.Time, play.Score and gauge, a canvas of its own. They therefore probably share one canvas with the rest of the screen, ClearPannel included. Unity batches UI per canvas, so one changed text, fill or animated element makes it go over the batches of the whole canvas. The timer is probably rewritten every frame during play, which makes this a steady cost exactly when the game needs its frame time.

The remedy is a nested canvas on each of the four changing elements. Splitting them from one another matters as well as splitting them from the static parts, since a running timer should not drag the gauge along. The alternative is to update the texts less often, but that would alter what the player sees and belongs to the code driving them. The price is that graphics on different canvases cannot share a batch, so there may be a few more draw calls; four small groups is a modest number, and I leave everything that stays still where it is.

Two details keep behaviour steady. I leave overrideSorting at its default of off, so each element keeps its place in the hierarchy's drawing order and popups later in the screen still cover it. Graphics under a nested canvas also stop being hit by the outer canvas's raycaster, so each new canvas gets a GraphicRaycaster; otherwise taps on the timer would start falling through to whatever lies behind. The gauge may be inactive when it gets its canvas, which is harmless, because the components simply take effect once it is shown.

Take the countdown at 60 frames per second: its three seconds are about 180 frames, and today each one in which it changes can rebatch the whole shared canvas, while afterwards the work stays with the countdown's own. Likewise a new value in play.Time touches only that element's canvas. A test should pin down that all four objects have a Canvas with overrideSorting false and a GraphicRaycaster, and that ClearPannel gets neither. The actual gain still has to be checked in the profiler on a device.

@@ -70,6 +70,13 @@
 		}
 		clip.AddEvent(new AnimationEvent { time = 3f, functionName = "OnChallengeStart" });
 		countdown.AddComponent<Animation>().clip = clip;
+
+		// What changes from frame to frame during play is batched apart from the rest of the screen,
+		// and each from the others.
+		SeparateCanvas(play.Time);
+		SeparateCanvas(play.Score);
+		SeparateCanvas(gauge);
+		SeparateCanvas(countdown);
 
 		manager.ClearPannel = Child(play.gameObject, "ClearPannel");
 		manager.ClearPannel.SetActive(false);
@@ -173,6 +180,15 @@
 		return chara;
 	}
 
+	// Gives go a canvas of its own inside the screen's, so that a change in it rebatches only itself.
+	// It keeps its place in the drawing order (overrideSorting stays off); its graphics are no longer
+	// the outer canvas's to raycast, so it gets a raycaster too and still catches taps.
+	static void SeparateCanvas(GameObject go)
+	{
+		go.AddComponent<Canvas>();
+		go.AddComponent<GraphicRaycaster>();
+	}
+
 	// The point at local (x across, y above the top, z along) of the area's ground slab.
 	static Vector3 AreaPoint(Transform area, Vector3 local)
 	{
